The order maintenance form stacks three lists one after another below the header fields: Ubicaciones, Colaboradores and Actividades. With a few entries in each, the page gets long, and reaching the Actividades list means scrolling past everything above it. Each list section should fold and unfold from its orange header bar, either with a chevron on the bar or by tapping the section title. The choice should survive the frequent rebuilds of this page, such as returning from a lookup screen, for the rest of the session. The form should otherwise look and behave as it does now.

InitializeComponent builds the whole form in code inside a single vertical StackLayout, stMain, wrapped in a ScrollView. The header fields come first: Fecha, Turno, Ubicación, Responsable, Actividad and Origen. After them come three list sections. Each section is an orange header bar (stPriUbi, stPri, stPriAct) holding a white title label and one or two white icon buttons, followed by a grey container (stInfUbi, stInf, stInfAct). Other code of the page probably fills those containers with rows. The containers are always visible and nothing can shrink them, so the page only grows as rows are added.

The wanted behaviour is a fold/unfold control per section. The obvious handle is the header bar, because it stays visible even when the content below it is hidden. I put a chevron IconButton at the end of each bar. It uses the same FontSize 20 and WidthRequest 40d as the existing icon buttons, with white text on a transparent background so it reads as part of the orange bar rather than as another white action button. Tapping the section title does the same thing through a TapGestureRecognizer, the same way the header labels such as pkTurnoLabel already react to taps.

Folding only switches IsVisible on the grey container. I do not touch Children. Whatever code populates stInfUbi, stInf and stInfAct keeps adding and removing rows exactly as before, and a folded section just does not show them. I considered clearing and refilling the containers, but that would mean reaching into code outside this view and duplicating its logic. Visibility is the smaller and safer lever.

The part that needs thought is persistence. The page is rebuilt often. Coming back from the place lookup, the personnel lookup, the activity detail page and the page's own event code, the program pushes a fresh pg_pro_orden_mnt("B"), so InitializeComponent runs again from scratch. State held in instance fields would be lost every time the user picks a colaborador, which would make folding close to useless. So the state lives in a private static Dictionary<string, bool> on the class, keyed by section. That needs a using for System.Collections.Generic. For the keys I reuse the strings the headers already carry as CommandParameter: "Ubi", "Colab" and "Act". A missing key means unfolded, so the default look is identical to today's.

Three small methods hold the logic. EstaPlegada reads the dictionary with TryGetValue and treats absence as false. AplicarPlegado sets the container's IsVisible and picks the chevron: "fas-chevron-up" while the content is shown, "fas-chevron-down" while it is folded, matching the down-chevron convention the form already uses for "there is more here". AlternarSeccion flips the stored value and applies it again. Each section wires its button and title tap to AlternarSeccion and then calls AplicarPlegado once, so a rebuilt page starts in the remembered state.

To make this concrete: on the first open the dictionary is empty, EstaPlegada("Ubi") is false, stInfUbi.IsVisible is true and the chevron shows "fas-chevron-up", the same layout as the current lines plus an arrow. After one tap, seccionesPlegadas["Ubi"] is true, stInfUbi.IsVisible is false and the chevron shows "fas-chevron-down". If the user then opens the personnel lookup and returns, the new page instance reads true for "Ubi" and builds the Ubicaciones section already folded, while Colaboradores, with no entry, is still open.

Where the code goes matters. The chevron needs a reference to the container, and each container is created after its header bar. So I create the button right after the container is added to stMain and append it to the header bar then. Adding a child to a StackLayout that already sits in stMain is fine, since nothing is laid out until Content is assigned at the end. The handlers are lambdas that capture the local button and the container field, which is simple because each section has its own pair.

There is one layout trap. stInfAct is the last child of stMain and carries a bottom margin of 160. That margin is what leaves empty room under the last list so the bottom rows can be scrolled clear of the screen edge. A hidden element takes no space, margin included, so folding Actividades would suddenly remove that room and the page would end flush at the Actividades header. The fix keeps the same look: move the 160 out of stInfAct's Margin, which becomes (0, 5, 0, 0), and into a bottom Padding on stMain. Both stMain and stInfAct use the background Color.FromRgb(230, 230, 230), and stInfAct is the last child. So with the section open the rendered result is pixel-for-pixel the same as before, and with it folded the space is still there.

The Actividades header is special because its IsVisible is bound to ver_actividad_det. I leave that binding alone. The chevron lives inside stPriAct, so it is hidden along with the header. The container's visibility is driven only by the stored fold state, as it is today by nothing at all. One edge case follows: if the user folded Actividades while the header was shown and the binding later hides the header, the container stays hidden too. That seems right, since there is no header to belong to. Once the binding shows the header again, the chevron is there to unfold it.

The Ubicaciones bar already holds two white buttons, import and add, with a 10-unit right margin on the import button. I give the chevron a 10-unit left margin so it does not crowd the add button. On the Colaboradores and Actividades bars, which have a single add button, the same margin keeps the spacing consistent. The title labels already use FillAndExpand, so they keep pushing the buttons to the right and the bar height is unchanged, because the chevron has the same size as the existing buttons.

Some things I leave deliberately. The fold state is not reset when a new order is opened with "N". It is a viewing preference, not order data, and keeping it for the session is what the request asks for. Nothing is written to settings or storage, so no saved format changes. All access happens on the UI thread, in constructors and click handlers, so a plain static dictionary is enough. One point I still have to check is whether the event code ever sets IsVisible on stInfUbi, stInf or stInfAct directly. If it does, it would override the fold, and that spot would need to respect the stored state. Nothing in this view suggests it does.

Callers are unaffected. The constructor signature, the fields and every existing handler name stay as they are, and the "N", "M" and "B" constructions everywhere still compile and produce the same form. The only visible differences are the chevrons on the three bars and the titles now responding to taps.

A test should pin down a few things. A fresh page shows all three containers with up-chevrons. Toggling one section hides only its container and changes only its chevron. A second page instance inherits the folded state. Toggling twice restores the original visibility. Folding Actividades keeps the scrollable bottom space, which means stMain's bottom padding is 160 whichever way the section is set.

@@ -1,4 +1,5 @@
 #pragma warning disable CS1591
+using System.Collections.Generic;
 using Plugin.Iconize;
 using Xamarin.Forms;
 
@@ -13,6 +14,7 @@
             lbActividadLabel, pkActividadLabel, lbOrigenLabel, pkOrigenLabel, lbl_cod_personal, lbl_list_ubicacion, lbl_report, lbl_actividad;
         private IconButton btn_ubicacion;
         private StackLayout slCabUbicacion, slActividad, slOrigen, stPriUbi, stInfUbi, stPri, stInf, stPriAct, stInfAct;
+        private static readonly Dictionary<string, bool> seccionesPlegadas = new Dictionary<string, bool>();
 
         /// <summary>
         /// Builds the page in code. Rows appear top to bottom in the order they are added to
@@ -47,6 +49,7 @@
             var stMain = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(0, 0, 0, 160),
                 Spacing = 0d,
                 BackgroundColor = Color.FromRgb(230, 230, 230)
             };
@@ -411,6 +414,22 @@
                 BackgroundColor = Color.FromRgb(230, 230, 230)
             };
             stMain.Children.Add(stInfUbi);
+            var btnPlegarUbi = new IconButton
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent,
+                FontSize = 20,
+                TextColor = Color.White,
+                WidthRequest = 40d,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            btnPlegarUbi.Clicked += (s, e) => AlternarSeccion("Ubi", stInfUbi, btnPlegarUbi);
+            stPriUbi.Children.Add(btnPlegarUbi);
+            var tapPlegarUbi = new TapGestureRecognizer();
+            tapPlegarUbi.Tapped += (s, e) => AlternarSeccion("Ubi", stInfUbi, btnPlegarUbi);
+            lbl_list_ubicacion.GestureRecognizers.Add(tapPlegarUbi);
+            AplicarPlegado("Ubi", stInfUbi, btnPlegarUbi);
 
             // Colaboradores
             stPri = new StackLayout
@@ -453,6 +472,22 @@
                 BackgroundColor = Color.FromRgb(230, 230, 230)
             };
             stMain.Children.Add(stInf);
+            var btnPlegarColab = new IconButton
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent,
+                FontSize = 20,
+                TextColor = Color.White,
+                WidthRequest = 40d,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            btnPlegarColab.Clicked += (s, e) => AlternarSeccion("Colab", stInf, btnPlegarColab);
+            stPri.Children.Add(btnPlegarColab);
+            var tapPlegarColab = new TapGestureRecognizer();
+            tapPlegarColab.Tapped += (s, e) => AlternarSeccion("Colab", stInf, btnPlegarColab);
+            lbl_report.GestureRecognizers.Add(tapPlegarColab);
+            AplicarPlegado("Colab", stInf, btnPlegarColab);
 
             // Actividades
             stPriAct = new StackLayout();
@@ -488,16 +523,61 @@
 
             stInfAct = new StackLayout
             {
-                Margin = new Thickness(0, 5, 0, 160),
+                Margin = new Thickness(0, 5, 0, 0),
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0d,
                 BackgroundColor = Color.FromRgb(230, 230, 230)
             };
             stMain.Children.Add(stInfAct);
+            var btnPlegarAct = new IconButton
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent,
+                FontSize = 20,
+                TextColor = Color.White,
+                WidthRequest = 40d,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+            btnPlegarAct.Clicked += (s, e) => AlternarSeccion("Act", stInfAct, btnPlegarAct);
+            stPriAct.Children.Add(btnPlegarAct);
+            var tapPlegarAct = new TapGestureRecognizer();
+            tapPlegarAct.Tapped += (s, e) => AlternarSeccion("Act", stInfAct, btnPlegarAct);
+            lbl_actividad.GestureRecognizers.Add(tapPlegarAct);
+            AplicarPlegado("Act", stInfAct, btnPlegarAct);
 
             scroll.Content = stMain;
             absLayout.Children.Add(scroll);
             Content = absLayout;
         }
+
+        /// <summary>
+        /// Indicates whether a list section was folded by the user during this session.
+        /// Sections never toggled are shown unfolded.
+        /// </summary>
+        private static bool EstaPlegada(string seccion)
+        {
+            bool plegada;
+            return seccionesPlegadas.TryGetValue(seccion, out plegada) && plegada;
+        }
+
+        /// <summary>
+        /// Shows or hides the section content according to the stored state and updates the chevron.
+        /// </summary>
+        private void AplicarPlegado(string seccion, StackLayout detalle, IconButton boton)
+        {
+            bool plegada = EstaPlegada(seccion);
+            detalle.IsVisible = !plegada;
+            boton.Text = plegada ? "fas-chevron-down" : "fas-chevron-up";
+        }
+
+        /// <summary>
+        /// Folds or unfolds a list section and remembers the choice while the application is running.
+        /// </summary>
+        private void AlternarSeccion(string seccion, StackLayout detalle, IconButton boton)
+        {
+            seccionesPlegadas[seccion] = !EstaPlegada(seccion);
+            AplicarPlegado(seccion, detalle, boton);
+        }
     }
 }
